A contract-body/activity-period link keeps an id and an object reference for each of its two ends. When code moves an end by writing a different id, the reference for that end still returns the previous object, so the record names one target by id and another by object. Changing the id should leave no reference to the former target: it should read as empty until a new one is set. A reference assigned since that id was last written must survive, because it may belong to the new id. Rewriting the same id must not disturb the reference.

Each end of this link is held twice, once as a Guid and once as an object, under separate descriptors. The id setters for IdDADSUSalariePeriodeActivite and IdDADSUSalarieContratOrganisme write only the Guid descriptor. The comment above the contract-body reference says as much: setting one does not write the other. That independence is harmless while a caller writes both, but it goes wrong as soon as only the id is written, because the object from the former target stays in place and is still handed out by the reference getter.

Take a record with contract id 1 and reference A, where A is the object for id 1. A caller sets IdDADSUSalarieContratOrganisme to 2. Under the present lines the id reads 2 and DADSUSalarieContratOrganisme still returns A, so code following the object works on the wrong contract body. With the new setter the reference is set to null before 2 is written, so the id reads 2 and the reference reads as empty. The activity-period end behaves in exactly the same way and needs the same treatment.

The obvious blunt answer is to clear the reference on every id change. That would break a sequence that is legitimate today: a caller assigns reference B first and then id 2. A plain clear would throw B away at the second step, leaving 2 and null where the caller now gets 2 and B. So the id setter has to know whether the reference has been assigned since the id was last written. I keep one boolean per end for that: the reference setter raises it, the id setter reads it and lowers it afterwards.

Another option is to derive the id from the assigned object inside the reference setter. I prefer not to go there. It would need the identifier of the referenced object, which nothing in these setters reads, and it would make a reference assignment write the id as well, which callers do not get today. Clearing a stale reference is the smaller change of behaviour, and it addresses the one direction where the class itself can tell that the object no longer matches.

The order inside the id setter matters. I clear the reference first and write the Guid last, so that if the property store ties the two descriptors together when a reference becomes null, the id the caller asked for still wins. I do not expect such a tie, given what the comment says, but how the store persists a null reference still has to be checked. The comparison with the current id runs before either write, so assigning id 1 to a record that already holds 1 keeps A.

There is a limit I accept knowingly. If a caller writes id 1, then reference A, then id 2 on the same instance, the reference is newer than the last id write, and the setter cannot tell whether A belongs to 1 or to 2. It keeps A, as happens today. Guessing the other way would lose a correct object in the reference-first sequence, and that is worse than leaving an ambiguous case alone. A further id write, say 3, does clear it, since writing 2 has lowered the marker.

The class is serializable, so I mark both booleans NonSerialized; they describe the order of recent assignments and should not enter the serialized form. A deserialized instance therefore starts with both lowered, and a changed id clears the reference there even if it had been assigned just before serialization. Loading from storage probably fills the property store without passing through these setters, in which case a freshly loaded record also starts lowered, which is the state the main case needs.

Tests should pin down, for each end separately: a changed id alone empties the reference; the same id leaves it; reference then id keeps both new values; id then reference also ends with both new values; and changing one end leaves the other end's reference untouched. The property types and the separate descriptors stay as they are, and the manager factory that creates this class's Factory is unaffected. The comment on the contract-body reference has to be reworded, because an id write can now reach the reference, while a reference write still leaves the id alone.

@@ -42,6 +42,14 @@
 			}
 		}
 
+		// True while a reference has been assigned after the last write of its id. Only the order of
+		// recent assignments is tracked, so neither flag belongs in the serialized form.
+		[NonSerialized()]
+		private bool periodeActiviteSetSinceId;
+
+		[NonSerialized()]
+		private bool contratOrganismeSetSinceId;
+
 		private DADSUSalarieContratOrganismePeriodeObject(DADSUSalarieContratOrganismePeriodeModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -52,29 +60,56 @@
 		public Guid IdDADSUSalariePeriodeActivite
 		{
 			get { return this.GuidPropertyValue(this.Model.IdDADSUSalariePeriodeActiviteProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdDADSUSalariePeriodeActiviteProperty, value); }
+			set
+			{
+				// An older reference still designates the former id; a newer one may belong to this id.
+				if (!this.periodeActiviteSetSinceId && value != this.IdDADSUSalariePeriodeActivite)
+				{
+					this.SetPropertyValue(this.Model.DADSUSalariePeriodeActiviteProperty, null);
+				}
+				this.SetGuidPropertyValue(this.Model.IdDADSUSalariePeriodeActiviteProperty, value);
+				this.periodeActiviteSetSinceId = false;
+			}
 		}
 
 		public Guid IdDADSUSalarieContratOrganisme
 		{
 			get { return this.GuidPropertyValue(this.Model.IdDADSUSalarieContratOrganismeProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdDADSUSalarieContratOrganismeProperty, value); }
+			set
+			{
+				// Same rule as for the activity period: never keep the object of the former id.
+				if (!this.contratOrganismeSetSinceId && value != this.IdDADSUSalarieContratOrganisme)
+				{
+					this.SetPropertyValue(this.Model.DADSUSalarieContratOrganismeProperty, null);
+				}
+				this.SetGuidPropertyValue(this.Model.IdDADSUSalarieContratOrganismeProperty, value);
+				this.contratOrganismeSetSinceId = false;
+			}
 		}
 
 		/// <summary>
-		/// The reference and its id are separate descriptors, and setting one here does not write
-		/// the other.
+		/// The reference and its id are separate descriptors. Setting the reference does not write
+		/// the id; changing the id clears the reference, unless the reference was assigned since
+		/// the id was last written.
 		/// </summary>
 		public IDADSUSalarieContratOrganisme DADSUSalarieContratOrganisme
 		{
 			get { return (IDADSUSalarieContratOrganisme) this.GetPropertyValue(this.Model.DADSUSalarieContratOrganismeProperty); }
-			set { this.SetPropertyValue(this.Model.DADSUSalarieContratOrganismeProperty, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.DADSUSalarieContratOrganismeProperty, value);
+				this.contratOrganismeSetSinceId = true;
+			}
 		}
 
 		public IDADSUSalariePeriodeActivite DADSUSalariePeriodeActivite
 		{
 			get { return (IDADSUSalariePeriodeActivite) this.GetPropertyValue(this.Model.DADSUSalariePeriodeActiviteProperty); }
-			set { this.SetPropertyValue(this.Model.DADSUSalariePeriodeActiviteProperty, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.DADSUSalariePeriodeActiviteProperty, value);
+				this.periodeActiviteSetSinceId = true;
+			}
 		}
 
 		/// <summary>
